The job-costing phases, stages and activities can't be searched by part of a description, although cost codes and jobs can. On a job with many activities, finding one means knowing its exact text or stepping through phase and stage. Phases, stages and activities should offer the same case-insensitive substring search, and the bundle of all three should be narrowable by one filter into a new bundle: matches, everything beneath them, and the parents needed to place them in the tree. An entry without a description must not break a search, an empty filter keeps everything, and the JSON must not change.

PhasesStagesActivities is only a carrier today. It holds three flat lists under the short JSON names p, s and a, and offers nothing to work on them with. The header comment says that phases, stages and activities carry their parents' IDs so the lists can be regrouped into a tree, and that cost codes and jobs expose a search predicate through ISearchable. The three hierarchy types are plain classes without that predicate, so whoever wants to find an entry by part of its text has to write the matching from scratch.

The view model for selecting a phase, stage and activity shows what that leads to. It narrows stages by SiJobPhaseID and activities by SiJobStageID, and it compares a scanned barcode with the descriptions by equality. Equality suits a barcode, but it is no help to somebody who remembers one word. The text "pipe" does not equal "Lay pipe", so nothing that exists for these types today would find that activity.

The first half of the need is simple: SiJobPhase, SiJobStage and SiJobActivity should implement ISearchable and carry a SearchFunction, as the header describes for cost codes and jobs. Each has a single description to look in, so each predicate is one ordinal, case-insensitive IndexOf. Whatever already accepts an ISearchable can then probably take these lists too, though each screen still has to opt in.

The second half is the part that really belongs to this file. Filtering the three lists independently gives a result that no longer hangs together: an activity can match while its stage and phase do not, and then there is nothing to show it under. So the bundle itself needs an operation that filters all three lists at once and respects the links between them. I put it on PhasesStagesActivities as Search, because that is the only type that holds all three levels.

The rule I settle on has two directions. Going down, a match brings everything beneath it, because somebody who types the name of a stage wants to choose among its activities. Going up, every entry that stays brings its parents, so that the result can still be grouped. What it must not do is go up and then down again: if an activity keeps its stage in the result, the stage's other activities should not come along, or one hit would drag in most of the job.

That makes the order of the steps important. I collect the IDs of matching phases first, then the stages that match or sit under one of those phases, then the activities that match or sit under either. The activities are put into a list at that point, before any parent is added. Only then do I extend the stage IDs with the parents of the kept activities, pick the stages, and extend the phase IDs from both. Because the downward pass is already finished, the added parents cannot pull in siblings.

Take phase 10 "Groundworks" with stages 20 "Drainage" and 21 "Footings", activities 30 "Lay pipe" and 31 "Backfill" under stage 20, and activity 32 "Pour concrete" under stage 21. With the filter "pipe" no phase or stage matches, so both ID sets start empty and only activity 30 is kept. The upward pass adds stage 20 and phase 10, and the result is one phase, one stage and one activity. Activity 31 stays out although its stage is present.

With "drain" on the same data, stage 20 matches, activities 30 and 31 follow it down, and phase 10 is added as the parent, while stage 21 and activity 32 drop out. With "ground" the phase matches and all six entries remain. A filter that hits nothing gives three empty lists rather than nulls, so code that enumerates the result needs no special case.

Descriptions can probably be absent in the incoming data, since they are ordinary strings filled from JSON. An equality comparison survives a null, but calling IndexOf on one would throw, and a single blank stage would then break the search for a whole job. I therefore treat a missing description as an empty string inside the predicates. It never matches real text, yet it does match an empty filter, so clearing the search text gives back every entry, including unnamed ones. The filter itself still has to be non-null, and the comment on the method says so.

An activity names its phase as well as its stage, and I use both links. If an activity's stage is missing from the stage list, going through stages alone would lose it when its phase matches. Checking SiJobPhaseID directly keeps it, and on the way up its phase is retained as well. The search cannot invent the missing stage, so such an activity comes back without one, which is how it stands in the source lists too.

I considered building a real nested tree of phases with child lists, but callers already work on the flat lists and the JSON is shaped around them. Returning another PhasesStagesActivities means the existing ID filters work unchanged on a narrowed result. I also avoid trimming the lists in place, because the full set is needed again as soon as the filter changes. The new lists hold the same entry objects in their original order. Each SearchFunction is marked JsonIgnore so that the delegate stays out of the payload, and a method is not serialised anyway. The file also needs System.Linq, and its header comment has to mention the wider search.

Tests should pin the three directions with data like the above: an activity hit without its siblings, a stage hit with its activities and its phase, and a phase hit with its whole branch. Beyond that I want a different letter case, a null description under both a real and an empty filter, an activity whose stage is absent, and a check that the source lists keep their contents after a search. Serialising a phase, a stage and an activity should produce no SearchFunction member.

@@ -1,14 +1,16 @@
 /*
  * Holds job-costing lookup data. Phases, stages and activities each carry the IDs of their
  * parents, so flat lists can be regrouped into a tree. PhasesStagesActivities bundles the three
- * flat lists in one JSON object. Cost codes and jobs expose a search predicate through ISearchable
- * that matches a filter as a case-insensitive substring.
+ * flat lists in one JSON object and can narrow them together to the branches that match a filter.
+ * Phases, stages, activities, cost codes and jobs each expose a search predicate through
+ * ISearchable that matches a filter as a case-insensitive substring.
  */
 using Newtonsoft.Json;
 using Obbezo.WM.Models.Interfaces;
 using Obbezo.WM.Models.JobCosting;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Obbezo.WM.Models.JobCosting
 {
@@ -23,6 +25,40 @@
         public List<SiJobStage> SiJobStages { get; set; }
         [JsonProperty("a")]
         public List<SiJobActivity> SiJobActivities { get; set; }
+
+        /// <summary>
+        /// Returns a new bundle with only the branches that match the filter. An entry stays when its
+        /// own description matches, when a parent's matches, or when it is the parent of an entry that
+        /// stays, so the result can still be regrouped into a tree. Order is kept and this bundle is
+        /// not changed. The three lists and the filter must be non-null; an empty filter keeps all.
+        /// </summary>
+        public PhasesStagesActivities Search(string filter)
+        {
+            // Downwards: a match brings everything beneath it.
+            var phaseIDs = new HashSet<long>(SiJobPhases
+                .Where(p => p.SearchFunction(p, filter))
+                .Select(p => p.SiJobPhaseID));
+            var stageIDs = new HashSet<long>(SiJobStages
+                .Where(s => phaseIDs.Contains(s.SiJobPhaseID) || s.SearchFunction(s, filter))
+                .Select(s => s.SiJobStageID));
+            var activities = SiJobActivities
+                .Where(a => phaseIDs.Contains(a.SiJobPhaseID) || stageIDs.Contains(a.SiJobStageID)
+                    || a.SearchFunction(a, filter))
+                .ToList();
+
+            // Upwards: parents are added only now, so they do not bring in siblings of a match.
+            stageIDs.UnionWith(activities.Select(a => a.SiJobStageID));
+            var stages = SiJobStages.Where(s => stageIDs.Contains(s.SiJobStageID)).ToList();
+            phaseIDs.UnionWith(activities.Select(a => a.SiJobPhaseID));
+            phaseIDs.UnionWith(stages.Select(s => s.SiJobPhaseID));
+
+            return new PhasesStagesActivities
+            {
+                SiJobPhases = SiJobPhases.Where(p => phaseIDs.Contains(p.SiJobPhaseID)).ToList(),
+                SiJobStages = stages,
+                SiJobActivities = activities
+            };
+        }
     }
 
     #endregion
@@ -31,7 +67,7 @@
     /// An activity names its stage, phase and job directly, so it can be filtered at any level
     /// without first looking up its stage.
     /// </summary>
-    public class SiJobActivity
+    public class SiJobActivity : ISearchable<SiJobActivity>
     {
         [JsonProperty("aid")]
         public long ActivityID { get; set; }
@@ -43,12 +79,20 @@
         public long SiJcJobID { get; set; }
         [JsonProperty("ad")]
         public string ActivityDescription { get; set; } //Activity
+
+        /// <summary>
+        /// Matches when the filter appears anywhere in ActivityDescription, ignoring case. A missing
+        /// description counts as empty text. JsonIgnore keeps the delegate out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public Func<SiJobActivity, string, bool> SearchFunction => (a, filter) =>
+            (a.ActivityDescription ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
     /// A phase links only to its job and is the top of the phase, stage and activity chain.
     /// </summary>
-    public class SiJobPhase
+    public class SiJobPhase : ISearchable<SiJobPhase>
     {
         [JsonProperty("pid")]
         public long SiJobPhaseID { get; set; }
@@ -56,12 +100,19 @@
         public long SiJcJobID { get; set; }
         [JsonProperty("pd")]
         public string PhaseDescription { get; set; }
+
+        /// <summary>
+        /// Same rule as the activity search, applied to PhaseDescription.
+        /// </summary>
+        [JsonIgnore]
+        public Func<SiJobPhase, string, bool> SearchFunction => (p, filter) =>
+            (p.PhaseDescription ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>
     /// A stage links to its phase and also to the job, so stages can be filtered by job alone.
     /// </summary>
-    public class SiJobStage
+    public class SiJobStage : ISearchable<SiJobStage>
     {
         [JsonProperty("sid")]
         public long SiJobStageID { get; set; }
@@ -71,6 +122,13 @@
         public long SiJcJobID { get; set; }
         [JsonProperty("sd")]
         public string StageDescription { get; set; }
+
+        /// <summary>
+        /// Same rule as the activity search, applied to StageDescription.
+        /// </summary>
+        [JsonIgnore]
+        public Func<SiJobStage, string, bool> SearchFunction => (s, filter) =>
+            (s.StageDescription ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
     #endregion
 
